The work order totals only ever describe the charges as they stand in memory, with unsaved edits already mixed in. Someone editing a work order cannot find out what the saved charges came to, or how far the pending additions, changes and deletions move labour, parts, other charges and hours. A deleted charge simply drops out of the totals. Make both available from the same charges table: the totals as last saved, and the difference the unsaved edits make. The caller's table must keep its pending edits, and the totals returned today must stay the same.

GetWorkOrderChargesInfo takes the charges table and returns one set of figures: cost times quantity per charge type, with labour quantity as hours. It walks the rows as they are now, and its comment says that a row in the deleted state should not contribute. That is right for a current total, but the answer says nothing about where the figures came from. A total that includes an hour typed a moment ago looks the same as one that was saved last week.

The information needed to tell them apart is already in the table. A DataTable keeps the original values of modified rows, remembers which rows are added, and holds deleted rows until the changes are accepted. What is missing is something that reads that older state with the same summing rules. I want two answers: the totals for the saved state, and the current totals minus the saved ones.

For the saved state I take a copy of the table, call RejectChanges on the copy and pass it to GetWorkOrderChargesInfo. Rejecting drops added rows, brings deleted rows back and restores modified rows, so the copy holds what was last loaded or accepted. Copy keeps row states and original values, which is what makes this work, and the caller's own table keeps its pending edits. Copy is declared to return a plain DataTable, hence the cast back to the typed table.

The alternative is to read each row's original version inside the loop. That means going through column lookups by version instead of the typed properties, and a second set of conditions for added and deleted rows. The summing rules would then exist twice and could drift apart. Running the one existing method over two states of the table keeps a single definition of what counts. The price is a full copy per call, which I accept because a work order probably has a modest number of charges.

Take a saved labour row with cost 40 and quantity 2.5, assuming it counts towards the totals at all, and raise the quantity to 3. GetWorkOrderChargesInfo gives 120 labour and 3 hours, and that is all a caller learns today. With the new members, GetSavedChargesInfo gives 100 and 2.5, and GetUnsavedChargesDifference gives 20 and 0.5. If the row is deleted instead, the current totals are zero, the saved ones are still 100 and 2.5, and the difference is -100 and -2.5. Negative figures are therefore normal in the difference, and its summary says so.

A few cases fall out without special code. A row that changes charge type takes its amount out of one subtotal and puts it into another, because each subtotal is subtracted separately. A table with no pending edits gives identical totals on both sides, so the difference is zero. A null table is passed straight on to GetWorkOrderChargesInfo, which is documented to return all zeros, and both new methods return that result before they touch the table or a copy.

The existing method keeps its signature and its results; only its summary and its comment on deleted rows grow, the summary to say that unsaved edits are included. The program binds IWorkOrderChargesInfoUtility to this class, so code that asks for the interface will not reach the new methods until the interface offers them too. I keep them as public members of the class for now, since adding interface members would also affect any other implementation, and whether there is one still has to be checked. The word saved also relies on callers accepting changes only after a successful save, which is probably so.

Tests should build a table with one accepted row of each type, then add, modify and delete rows, and check all three sets of figures. They should also check that the row states in the caller's table are unchanged afterwards, that a freshly accepted table gives a zero difference, and that switching a row from labour to parts moves hours as well as money.

@@ -10,7 +10,8 @@
 	/// GARMEVIO.Enterprise.Data implementation of interface IWorkOrderChargesInfoUtility
 	/// 
 	/// This implementation calculates the total hours and charges
-	/// for the work order's charges.
+	/// for the work order's charges, both as they stand now and as they
+	/// were last saved, and the difference that unsaved edits make.
 	/// </summary>
 	public class WorkOrderChargesInfoUtility : IWorkOrderChargesInfoUtility
 	{
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Sums cost times quantity per charge type, and labour quantity as hours. For example a
 		/// labour row with cost 40 and qty 2.5 adds 100 to labour and 2.5 hours. A null table
-		/// returns all zeros.
+		/// returns all zeros. Unsaved edits in the table are included in the totals.
 		/// </summary>
 		public WorkOrderChargesInfo GetWorkOrderChargesInfo(dsWorkOrderChargesView.WorkOrderChargesViewDataTable chargesViewDataTable)
 		{
@@ -37,7 +38,8 @@
 				return workOrderChargesInfo;
 			}
 
-			// If a charge is deleted the row will have the deleted row state and we don't want it contributing to the charge totals
+			// If a charge is deleted the row will have the deleted row state and we don't want it contributing to the charge totals.
+			// Until the deletion is saved, GetUnsavedChargesDifference reports its share as a negative amount
 			foreach (var item in chargesViewDataTable)
 			{
 				if ((item.RowState & System.Data.DataRowState.Deleted) != 0)
@@ -64,5 +66,41 @@
 
 			return workOrderChargesInfo;
 		}
+
+		/// <summary>
+		/// Gets the totals for the charges as they were last saved, leaving out every unsaved
+		/// edit in the table. The table itself is not changed. A null table returns all zeros.
+		/// </summary>
+		public WorkOrderChargesInfo GetSavedChargesInfo(dsWorkOrderChargesView.WorkOrderChargesViewDataTable chargesViewDataTable)
+		{
+			if (chargesViewDataTable == null)
+				return GetWorkOrderChargesInfo(chargesViewDataTable);
+
+			// Reject the changes in a copy so that the caller keeps its unsaved edits
+			var savedCharges = (dsWorkOrderChargesView.WorkOrderChargesViewDataTable)chargesViewDataTable.Copy();
+			savedCharges.RejectChanges();
+
+			return GetWorkOrderChargesInfo(savedCharges);
+		}
+
+		/// <summary>
+		/// Gets how far the unsaved edits move each total away from the saved one. A total that
+		/// goes down gives a negative figure. For example raising a saved labour row with cost 40
+		/// from qty 2.5 to 3 gives 20 labour and 0.5 hours. A null table returns all zeros.
+		/// </summary>
+		public WorkOrderChargesInfo GetUnsavedChargesDifference(dsWorkOrderChargesView.WorkOrderChargesViewDataTable chargesViewDataTable)
+		{
+			var difference = GetWorkOrderChargesInfo(chargesViewDataTable);
+			if (chargesViewDataTable == null)
+				return difference;
+
+			var savedChargesInfo = GetSavedChargesInfo(chargesViewDataTable);
+			difference.SubTotalLaborCharges -= savedChargesInfo.SubTotalLaborCharges;
+			difference.SubTotalOtherCharges -= savedChargesInfo.SubTotalOtherCharges;
+			difference.SubTotalPartsCharges -= savedChargesInfo.SubTotalPartsCharges;
+			difference.SubTotalHours -= savedChargesInfo.SubTotalHours;
+
+			return difference;
+		}
 	}
 }
